Looking up a master-data row by several columns is less forgiving about leading zeros than looking it up by one. If the last value arrives as 0045 and the table holds 45, the row is not found. With three or more columns, a leading value that differs from the table only in its zeros also loses the row. Multi-column lookups should find such rows, judging the leading columns by what the matched row actually holds and ignoring surplus zeros and spaces in the last value. Rows that the last value finds as written must still win.

FullMatchIgnoringLeadingZeros has two branches that promise the same thing and keep it to different degrees. The scalar branch strips the leading zeros off the value, counts how many zero strings the column answers to, and then tries the stripped value with zero up to that many zeros in front. Because it starts from the bare number, it does not matter whether the input carries too few zeros or too many.

The array branch only ever adds zeros. In its final loop it builds each candidate as preflead plus the last entry of tmp_values, exactly as that entry came in. If the input already has more zeros than the stored value, every candidate is longer than what is stored, and an exact match under encoding 3 cannot succeed. A stray space in the last value has the same effect when the table stores none.

There is a second gap, further left in the column list. For each candidate id the code replaces only the second-to-last value with the stored one, read through CatDB4Context.Select. With two columns that covers everything before the last. With three or more, the earlier entries keep the input text and are compared with encoding 3, although the id may have been found precisely because zeros were ignored for them. The row that qualified in the narrowing step is then thrown out in the completing step.

Take two columns with the input 17 and 0045, and a row that stores 17 and 45. Suppose the zero probe finds nothing, so cnt is 0. Today the loop runs once with 0045, gets an empty array and returns it. With the new lines the same 0045 is tried first and is also empty, then the stripped form 45 is tried with no zeros in front and the row is found.

Now take three columns with the input 45, 7 and 9, and a row that stores 0045, 7 and 9. The narrowing step can arrive at this row's id because it prepends zeros. Today the last step asks for 45, 7 and 9 exactly and finds nothing, since only the 7 is refreshed from the row. With the new lines both leading values come from the row, the query becomes 0045, 7 and 9, and the id comes back.

The simplest repair for the last value would be to strip it and forget the original, as the scalar branch does. I don't want that here. A column may store a value with a space in it, or hold both 45 and 0045 as separate entries, and the array branch matches those as written today. So the text as given goes first, across all candidate ids, and the stripped form is only consulted when that whole round stays empty. Trying both forms id by id would be shorter, but then a stripped hit on an early id could displace an as-written hit on a later one.

The second round needs the same stored values and the same zero count per id as the first. I keep both in arrays indexed like idarr and fill them when an id is first reached. Filling them all in advance would be tidier, but the present code leaves at the first hit without probing the remaining ids, and the matching code asks for up to 100 rows, so reading everything ahead could cost a lot for nothing. A first-round hit therefore still skips the remaining ids, and the second round repeats neither the Select calls nor the probes.

The probe loop and the prefix loop already exist twice, once per branch, and the divergence between the two copies is how this gap can sit there unnoticed. I move both loops into small private helpers that work on the last column of a set of columns, and the scalar branch becomes the case with one column. It still probes under encoding 5 with one id requested, and still matches under encoding 3 with maxCount, in the same order of zeros.

One detail of that merge deserves a check. The scalar branch passes its encodings as the numbers 5 and 3, while the array branch passes them as the strings "5" and "3". The shared helper uses strings for both. CatDB4Context.FullMatch already receives string arrays from the array branch, so it evidently copes with that form, and I expect a one-element string array to be treated no differently.

A last value made only of zeros needs care. Stripping it may leave nothing, and an exact search for an empty text could match rows whose column is blank, which would be a false hit. So the stripped form is used only when it is non-empty and differs from the input. An input of 000 therefore still gets only the as-written round if stripping leaves it empty. A null last entry is treated as an empty text, which is what string concatenation makes of it in the present loop.

Reading every leading value from the row has one consequence beyond finding more. If a table holds both 45 and 0045 in the first of three columns, the narrowing step may settle on the 45 row, while the completing step today still asks for the input's 0045. That mixes two rows' identities in one query. After the change the completing step stays with the row that was found, so in that corner the answer can differ from today's, and I think it is the more defensible one.

The result contract stays where it is. The first non-empty set of ids is returned at once, and if no id yields anything the last empty array comes back, never null. When the leading pairs match nothing, the else path is untouched. The method's signature does not change either, so the master-data matching that wraps its result in ConvertTo.IntArray needs no adjustment.

The cost rises only for misses and for wider lookups. A lookup that ends empty may run the prefix loop a second time per id, and each additional leading column beyond the first adds one Select per id reached. The comment at the top that describes the cost has to mention the two forms of the last value, and the German description should say that surplus zeros are ignored as well as missing ones. The comment inside the method also needs to name the row's own values and the order of the two forms.

Tests should pin the two examples above, plus a two-column lookup where 0045 and 45 both exist and the input 0045 must return only the former. A stored 045 against the input 0045 is worth having too, since it needs both the stripping and one restored zero. I would also cover an all-zero last value next to a row with a blank column, and a plain single-column lookup with and without zeros to show that moving the loops leaves that branch's answers alone.

@@ -3,9 +3,9 @@
  * compute overlap ratios for rectangles and intervals, find and check named regions, columns and
  * master-data tables, parse numbers leniently and fill field state. Region lookups return null
  * when the name is not in the collection, while the Check methods throw ApplicationException.
- * FullMatchIgnoringLeadingZeros calls CatDB4Context once per zero prefix tried, so its cost grows
- * with the number of zeros stored in a column. Every method that catches an exception rethrows the
- * same one, keeping its stack trace.
+ * FullMatchIgnoringLeadingZeros calls CatDB4Context once per zero prefix tried, for up to two forms
+ * of the last value, so its cost grows with the number of zeros stored in a column. Every method
+ * that catches an exception rethrows the same one, keeping its stack trace.
  */
 using System;
 using Zendelor.DCore.Interop;
@@ -51,24 +51,21 @@
 
 
          /*
-         * Sucht Inhalt in Spalte in vorhandenen Datensätzen und ignoriert dabei fehlende führende Nullen.
+         * Sucht Inhalt in Spalte in vorhandenen Datensätzen und ignoriert dabei fehlende oder überzählige führende Nullen.
          * Es werden so viele führende Nullen vorangestellt, wie in der Spalte vorkommen können.
          */
         public static int[] FullMatchIgnoringLeadingZeros(string tableName, object columns, object values, int maxCount)
         {
             // Returns ids of rows in tableName whose columns match values, trying zero prefixes on
             // the last value. A scalar value is searched alone; an array is searched by recursing
-            // on all but the last pair first, then completing the match for each id found. The
-            // result can be an empty array, and callers get the first non-empty hit, not a union
-            // over prefixes.
+            // on all but the last pair first, then completing the match with the leading values
+            // stored in each row found. There the last value is tried as given for all ids, then
+            // without spaces and leading zeros. The result can be an empty array, and callers get
+            // the first non-empty hit, not a union over prefixes.
             try
             {
                 int[] result = null;
                 int i = 0;
-                int cnt = 0;
-                string preflead = "";
-
-                int[] tmpIntArr = null;
 
                 // A non-array values argument is treated as one column/value pair, and columns is
                 // then read through ToString().
@@ -81,29 +78,11 @@
                     vstr = Training.DeleteLeadingZeros(vstr);
                     string cstr = columns.ToString();
 
-                    cnt = 0;
-                    preflead = "0";
-                    // Probe phase: counts how many of the zero strings 0, 00, 000 and so on find
-                    // at least one row under encoding 5, asking for one id each; if 0 and 00 hit
-                    // but 000 does not, cnt ends at 2.
-                    while (ConvertTo.IntArray(DContextEngine.Finders.CatDB4Context.FullMatch(tableName, new object[] { cstr }, new object[] { preflead }, new object[] { 5 }, 1)).GetUpperBound(0) > -1)
-                    {
-                        cnt = cnt + 1;
-                        preflead = preflead + "0";
-                    }
-                    preflead = "";
-                    // Exact-match phase with encoding 3, trying cnt+1 candidates with 0 to cnt
-                    // zeros; with cnt=2 and vstr 45 it tries 45, 045, 0045 and stops at the first
-                    // that returns ids.
-                    for (i = 0; i <= cnt; i++)
-                    {
-                        tmpIntArr = ConvertTo.IntArray(DContextEngine.Finders.CatDB4Context.FullMatch(tableName, new object[] { cstr }, new object[] { preflead + vstr }, new object[] { 3 }, maxCount));
-                        if (tmpIntArr.GetUpperBound(0) > -1)
-                            break; //exit for
-                        preflead = preflead + "0";
-                    }
+                    string[] singlecolumn = new string[] { cstr };
+                    string[] singlevalue = new string[] { vstr };
+                    int cnt = CountLeadingZeros(tableName, singlecolumn, singlevalue);
                     // If no candidate hit, this is the empty array from the last try.
-                    result = tmpIntArr;
+                    result = MatchWithLeadingZeros(tableName, singlecolumn, singlevalue, vstr, cnt, maxCount);
 
                 }
                 else
@@ -140,66 +119,40 @@
                         if (idarr.GetUpperBound(0) > -1)
                         {
 
-                            int id;
-
-                            // Arrays are rebuilt at full length; every column uses encoding 3
-                            // except the last, which is set to 5 before each id's probe.
-                            subfields = new string[tmp_columns.GetUpperBound(0) + 1];
-                            subvalues = new string[tmp_values.GetUpperBound(0) + 1];
-                            string[] subencodings = new string[tmp_values.GetUpperBound(0) + 1];
-
-
-                            for (i = 0; i <= tmp_values.GetUpperBound(0); i++)
+                            int last = tmp_values.GetUpperBound(0);
+                            string given = tmp_values[last] ?? "";
+                            string stripped = given.Replace(" ", "");
+                            if (stripped.Length > 0)
+                                stripped = Training.DeleteLeadingZeros(stripped);
+
+                            // The text as given goes first, so its hits take precedence; an empty
+                            // stripped form is left out because it could match blank columns.
+                            string[] lastvalues = new string[] { given };
+                            if (!string.IsNullOrEmpty(stripped) && stripped != given)
+                                lastvalues = new string[] { given, stripped };
+
+                            // Stored leading values and zero count per id, read when the id is
+                            // first reached and kept for the second form.
+                            string[][] rowvalues = new string[idarr.Length][];
+                            int[] zerocounts = new int[idarr.Length];
+
+                            foreach (string lastvalue in lastvalues)
                             {
-                                subvalues[i] = tmp_values[i];
-                                subfields[i] = tmp_columns[i];
-
-                                subencodings[i] = "3"; // k3ExactMatch
-                            }
-                            subencodings[subencodings.GetUpperBound(0)] = "5"; // 5 for k5ToCaseStructureWithMapping
-
-                            foreach (int idx_loopVariable in idarr)
-                            {
-                                // For each candidate id, the second-to-last value is replaced by
-                                // that row's stored value, so the following lookups are tied to
-                                // what the table holds for this id rather than to the input text.
-                                id = idx_loopVariable;
-                                subencodings[subencodings.GetUpperBound(0)] = "5"; // 5 for k5ToCaseStructureWithMapping
-
-                                //Take cstr of our id except the last as before
-                                subvalues[subvalues.GetUpperBound(0) - 1] = CatDB4Context.Select(tableName, subfields[subfields.GetUpperBound(0) - 1], id);
-
-                                cnt = 0;
-                                preflead = "0";
-                                subvalues[subvalues.GetUpperBound(0)] = preflead;
-                                // Same zero-count probe as the scalar path, but with all columns
-                                // constrained; cnt counts the successful prefixes for this id.
-                                while (ConvertTo.IntArray(DContextEngine.Finders.CatDB4Context.FullMatch(tableName, subfields, subvalues, subencodings, 1)).GetUpperBound(0) > -1)
+                                for (int k = 0; k < idarr.Length; k++)
                                 {
-                                    cnt = cnt + 1;
-                                    preflead = preflead + "0";
-                                    subvalues[subvalues.GetUpperBound(0)] = preflead;
-                                }
-
-                                // but not the original one without leading zeros (k3extractvalue would be better)
-                                preflead = "";
-                                subencodings[subencodings.GetUpperBound(0)] = "3"; //were overwritten before with k5ToCaseStructureWithMapping
-                                // Tries the input's last value with 0 to cnt zeros prepended; the
-                                // first non-empty result returns at once, skipping the remaining
-                                // ids.
-                                for (i = 0; i <= cnt; i++)
-                                {
-                                    subvalues[subvalues.GetUpperBound(0)] = preflead + tmp_values[subvalues.GetUpperBound(0)];
-                                    tmpIntArr = ConvertTo.IntArray(DContextEngine.Finders.CatDB4Context.FullMatch(tableName, subfields, subvalues, subencodings, maxCount));
-                                    if (tmpIntArr.GetUpperBound(0) > -1)
+                                    if (rowvalues[k] == null)
                                     {
-                                        result = tmpIntArr;
-                                        return result;
+                                        rowvalues[k] = new string[last + 1];
+                                        for (i = 0; i < last; i++)
+                                            rowvalues[k][i] = CatDB4Context.Select(tableName, tmp_columns[i], idarr[k]);
+                                        zerocounts[k] = CountLeadingZeros(tableName, tmp_columns, rowvalues[k]);
                                     }
+
                                     // Keeps the latest empty result, so an empty array is returned
                                     // when no id yields a hit.
-                                    result = tmpIntArr;
-                                    preflead = preflead + "0";
+                                    result = MatchWithLeadingZeros(tableName, tmp_columns, rowvalues[k], lastvalue, zerocounts[k], maxCount);
+                                    if (result.GetUpperBound(0) > -1)
+                                        return result;
                                 }
                             }
                         }
@@ -223,6 +176,50 @@
         }
 
         
+
+        /// <summary>
+        /// Counts how many of the zero strings 0, 00, 000 and so on find at least one row in the
+        /// last column; if 0 and 00 hit but 000 does not, the result is 2.
+        /// </summary>
+        static private int CountLeadingZeros(string tableName, string[] columns, string[] values)
+        {
+            string zeros = "0";
+            while (MatchLastColumn(tableName, columns, values, zeros, "5", 1).GetUpperBound(0) > -1) // k5ToCaseStructureWithMapping
+                zeros = zeros + "0";
+            return zeros.Length - 1;
+        }
+
+        /// <summary>
+        /// Tries lastValue with 0 to zeroCount zeros prepended and returns the first non-empty
+        /// hit, or the empty array of the last try; 45 with 2 zeros tries 45, 045, 0045.
+        /// </summary>
+        static private int[] MatchWithLeadingZeros(string tableName, string[] columns, string[] values, string lastValue, int zeroCount, int maxCount)
+        {
+            int[] hits = null;
+            for (int i = 0; i <= zeroCount; i++)
+            {
+                hits = MatchLastColumn(tableName, columns, values, new string('0', i) + lastValue, "3", maxCount); // k3ExactMatch
+                if (hits.GetUpperBound(0) > -1)
+                    break;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Searches lastValue in the last column with lastEncoding, while all columns before it
+        /// must match their entry in values exactly (encoding 3).
+        /// </summary>
+        static private int[] MatchLastColumn(string tableName, string[] columns, string[] values, string lastValue, string lastEncoding, int maxCount)
+        {
+            int last = columns.GetUpperBound(0);
+            string[] subvalues = (string[])values.Clone();
+            string[] subencodings = new string[last + 1];
+            for (int i = 0; i < last; i++)
+                subencodings[i] = "3"; // k3ExactMatch
+            subvalues[last] = lastValue;
+            subencodings[last] = lastEncoding;
+            return ConvertTo.IntArray(CatDB4Context.FullMatch(tableName, columns, subvalues, subencodings, maxCount));
+        }
 
         /// <summary>
         /// Rectangles are given as left, top, right, bottom. Example: (0,0,10,10) against
